The build name generator does not give every word the same chance. Some words occur more than once in the slot-machine list ("House", "Lamp", "Mind", "Pizza", "Hello", "Mars" and others), so they come up twice as often as the rest. Each distinct word should be equally likely. After the fix, a given seed may produce different words than it does today.

CreateBuildWord builds the SlotMachineWords array on every call and indexes it with rnd.Next(0, SlotMachineWords.Count()). The index is uniform over array positions, not over words. Any word that occupies two positions is drawn with twice the probability of a word that occupies one. The doc comment already admits this and names "House", "Lamp", "Mind" and "Pizza" as examples. Scanning the list turns up more doubles, such as "Flat", "Hello", "Mars", "Boom", "Rock", "Flip" and "Pipe". These look like accidental repeats in a hand-typed list, not deliberate weighting. Nothing else in the list is spelled twice to give a word extra weight. The caller draws two words for a title like "EarthBound: w1 w2", so the bias shows up in every generated name.

I could hunt down each duplicate and delete it from the literal. That means editing one enormous line by hand, and the next person who appends words can easily bring a repeat back. It is more robust to leave the data alone and draw from SlotMachineWords.Distinct().ToArray(). System.Linq is already imported, and the method already calls Count() from it. Distinct uses the default string equality, which is case-sensitive and exact. The exact repeats collapse to one entry, while near-neighbours like "Tire" and "Tired", or "Flip" and "Flop", stay separate words, as they should. In practice Distinct keeps each word at its first occurrence and preserves list order, so the deduplicated array is the original list with later repeats dropped.

Callers will notice one change. The mapping from rnd.Next results to words shifts. If rnd.Next returns 0, the result is "Bugs" before and after, because nothing ahead of it is removed. The same holds for "Heavy" at index 5: "Flat" first appears at index 4 and only its later copy goes. Words that sit after the first dropped repeat move down one or more positions, and the upper bound passed to rnd.Next shrinks. A seeded Random therefore can produce different build names than it does today. The Random is still advanced exactly once per call, so the caller's sequence keeps its shape. I mention the change of names in the task because it is visible. The exclusive upper bound of Next still keeps the index inside the smaller array. I bound it by the deduplicated array's Count(), not the original's, otherwise the draw could run past the end.

The doc comment currently says duplicated words are proportionally more likely. That becomes false, so it needs rewriting to say each distinct word is equally likely. The inline comment about the index range also has to refer to the deduplicated array. InsertBuildTitle is unaffected.

A test should pin down that the returned word is always a member of the list. It should also check that, over many draws with a fixed seed, a word that used to be doubled, such as "House", is drawn at about the same rate as a single word like "Bugs", not twice as often. It can also assert that rnd.Next is called with an upper bound equal to the number of distinct words.

@@ -26,16 +26,21 @@
 		/// <summary>
 		/// Picks one word uniformly at random from the list below, advancing the caller's Random so
 		/// successive calls keep drawing from one sequence. The array is rebuilt on every call.
-		/// Several words appear more than once (for example "House", "Lamp", "Mind", "Pizza"), so
-		/// those are proportionally more likely to be drawn.
+		/// Several words appear more than once in the list (for example "House", "Lamp", "Mind",
+		/// "Pizza"); repeats are dropped before drawing, so every distinct word is equally likely
+		/// to be drawn.
 		/// </summary>
 		string CreateBuildWord(ref Random rnd)
 		{
 			string[] SlotMachineWords = new string[] {"Bugs","Fart","Zoom","Boing","Flat","Heavy","Metal","Super","Duper","Green","Yellow","Beefy","Red","Blue","Black","Brown","Purple","Pink","Spotty","Roller","Sink","Guts","Hello","Yummy","Yucky","Gross","Tasty","Sexy","Smelly","Help","Drunk","Fun","Mega","Sun","Moon","Star","Funny","Crazy","Book","Wacky","Boot","Face","Nose","Steak","Fly","Butt","Arm","Leg","Eyes","Fast","Slow","Tall","Short","Strong","Weak","Grunt","Force","Fight","Flea","Escape","House","Roof","Storm","Snow","Rain","Hail","Cloud","Happy","Fluffy","Grief","Sad","Angry","Tree","Bush","Cactus","Water","Beer","Fancy","Wall","Saturn","Pluto","Cat","Dog","Bird","Fish","Pipe","Paper","Ink","Pizza","Taco","Deep","Light","Dark","Bright","Poo","Pokey","Ness","Paula","Jeff","Dude","Guy","Lady","Girl","Lamp","Bed","Fruit","Bat","Bone","Zap","Boom","Boop","Blam","Clop","Zoiff","Mars","Elvis","Rock","Stone","Stuff","Hack","Splat","Poot","Pig","Bacon","Jet","Giygas","Gyiyg","King","Queen","Prince","Solar","Lunar","Summer","Winter","Fall","Spring","Puppy","Socks","Fuzz","Tired","Tire","Wheel","Meow","Woof","Moo","Quack","Fowl","Spawn","Belch","Barf","Puke","Vomit","Radar","Laser","Spray","Hose","Flip","Crash","Crunch","Tipsy","Home","House","Blop","Blob","Squish","Vroom","Gogo","Kick","Punch","Mind","Disk","Burger","Best","Worst","Great","Ugly","Ungood","Few","Many","Zoda","Wart","Koopa","Orb","Dino","Flight","Now","Old","Novel","Greasy","Fatty","Sticky","Never","Always","Okay","Double","Triple","Plus","Bear","Fox","Rabbit","Banana","Apple","Kiwi","Truck","Semi","Pear","Peach","Plum","Potato","Fry","Small","Big","Orange","Kitty","Kitten","Tiger","Straw","Boat","Sail","Sailor","Cake","Sand","Urchin","Ice","Jelly","Lamp","Couch","Onion","Garlic","Mint","Spear","Sphere","Vine","Ghost","Mask","Ship","Piano","Violin","Cello","Harp","Flute","Tuba","Block","Brick","Cup","Table","Food","Cereal","Trash","Cramp","Spoon","Fork","Knife","Plate","Glass","Tundra","Game","Candle","Odor","Diaper","Tooth","Cotton","Jinx","Mouth","Teeth","Hair","Shirt","Sock","Shoe","Pants","Thong","Flip","Flop","Blouse","Top","Bottom","Finger","Toe","Ring","Wig","Upset","Hurt","Pain","Grumpy","Sprout","Seed","Scale","Weight","Print","Primer","Number","Mars","Venus","Ares","Zeus","Kratos","Athena","Hera","Apollo","Titan","Hades","Hermes","Hestia","Chaos","Uranus","Atlus","Helios","Vulcan","April","May","June","July","March","August","Father","Mother","Birth","Death","Flat","Flag","Pop","Love","Soft","Wet","Baby","Dance","Dancer","Deer","Lonely","Dirty","Mind","Night","Day","Heart","Sister","Party","Cool","Cold","Freeze","Stick","Field","Build","Joy","Sorrow","Fear","End","Work","Dream","Wild","Drive","Dull","Hang","Hung","Beat","Bite","Bitten","Walk","Run","Doctor","Who","Auto","Free","Cab","New","Shiny","Critic","Dawn","Dusk","Toad","Horn","Life","Live","Cream","Castle","Tricky","Dove","Cry","Note","Sauce","Chili","Bean","Meaty","Meat","Beef","Stork","City","Jungle","Shoot","Drawer","Closet","Sugar","Sweet","Sour","Bitter","Salty","Creamy","Noon","Park","World","Ladder","Beret","Fez","Bowtie","Hello","Scream","Stab","Fresh","Stale","Warm","Mutiny","River","Dry","Desire","Toy","Box","Holly","Rocky","Rock","Manic","Monday","Sunday","Friday","Guess","Over","Kiss","Money","Cash","Dough","Donut","Sucker","Parade","Cherry","Nice","Mean","Lie","Sign","Time","Pride","Club","Train","Quake","Ballad","Coffee","Thing","Street","Bath","Shower","Toilet","Rug","Neon","Glam","Slam","Song","Pond","Jaguar","Future","Past","Fire","Orion","Joker","Trust","Crush","Lemon","Mister","Bang","Cocoa","Jerk","Trump","Bank","Data","Thief","Link","Mush","Funk","Funky","Round","Wave","Wavey","Bridge","Seven","Melody","Medley","Shake","Boom","Owl","Cape","Little","Pony","Organ","Throat","Bowl","Pearl","Vulgar","Worry","Stress","Spirit","Jaded","Jug","Pushy","Vocal","Math","Jacket","Blood","Hippy","Hipster","Bloody","Lawful","Law","Tongue","Segue","Max","Melt","Melty","Flow","Breed","Open","Close","Closed","Clothes","Gold","Silver","Copper","Bronze","Hero","Jail","Army","War","Trek","Ballet","Poem","Poet","Poetry","Peak","Loose","Color","Alter","Altar","Jump","Jumper","Bump","Bumpy","Pepper","Rush","Butter","Butler","Mug","Moss","Shy","Chilly","Lunch","Dinner","Snack","Groove","Growth","Autumn","Soul","Safe","Plan","Plane","Plain","Friend","Wife","Human","Alien","Body","Style","Guitar","Viola","Banjo","Lute","Drum","Drums","Bass","Cigar","Tail","Tailor","Lyre","Pipe","Tin","Sax","Paint","Aloe","Tan","Lotion","Stove","Oven","Powder","Cooked","Chef","Chief","Paw","Hoof","Claw","Gadget","Brain","Penny","Nickel","Dime","Rupee","Koala","Mole","Peas","Cheese","Rice","Crack","Yarn","Soda","Cola","Pizza","Effort","Pier","Dock","Rod","Bait","Troll","Robin","Hood","Tight","Flame","Post","Office"};
 
+			// The list repeats some words by accident. Drawing from the raw array would give each
+			// repeated word one extra chance per copy, so only the first copy of each word is kept.
+			string[] uniqueWords = SlotMachineWords.Distinct().ToArray();
+
 			// Next's upper bound is exclusive, so the index runs from 0 to Count() - 1 and never
-			// goes past the end of the array.
-			return SlotMachineWords[rnd.Next(0, SlotMachineWords.Count())];
+			// goes past the end of the deduplicated array.
+			return uniqueWords[rnd.Next(0, uniqueWords.Count())];
 		}
 
 		/// <summary>
